Converting a switch-change language text to and from its DTO takes far more code than the work deserves. Loading is split between a public method and a private one that is only safe after the other's null check, and the step that creates a missing DTO child is spelled out three times when saving. We want the conversion to be short enough to compare field by field, with loading readable in one place. Behaviour must not change: absent nested values stay null on load, and existing DTO children are still reused or left alone on save.

The public Load checks its argument, creates an empty SwitchChangeLanguageTextModel, hands the DTO to a private LoadCore on that instance and returns the instance. LoadCore does the real work: it copies LanguageSN and LanguageText, then tests each of FontInfo, TagHorizontalPosition and TagVerticalPosition for null and loads those that are present. Save goes the other way, and for each nested model that is not null it makes sure the DTO has a matching child before writing into it.

None of this is wrong in its results. The weakness is the shape. LoadCore carries a precondition that it does not check, and a comment in Load has to explain that the guard above is what makes the call safe. A reader who wants to know what a loaded model contains has to go through a second method and keep that rule in mind. The split also leaves a short interval in which a model exists with nothing filled in, for no benefit that I can see in these lines.

I want Load to return one object initializer straight after its guard, and LoadCore to go away. The precondition then stops being an agreement between two methods and becomes ordinary top-to-bottom order inside one. The five properties stand next to each other, so a missing one is easy to spot. The same initializer style is already used for this class in SwitchChangeStateModel, so it is not a foreign idiom here. LoadCore is private, so no other class can be calling it directly.

The optional children become conditional expressions: null when the DTO child is null, otherwise the result of the child model's own Load. Today an absent child means the assignment is skipped and the property keeps its default. In the initializer the property is assigned null explicitly. These are auto-properties on a freshly built object, so both routes end in the same state, and the explicit interface getters, which simply return those properties, return null as before.

Take a DTO with LanguageSN 2, LanguageText "Start", a font child, and null for both positions. Under the present code LoadCore sets 2 and "Start", loads the font, and passes over the two position blocks, which leaves both properties null. Under the new code the initializer sets 2 and "Start", calls FontModel.Load on the font child, and takes the null branch for both positions. The model that comes back is the same. A null LanguageText is likewise copied as null in both versions.

In Save the repetition is the nested test that creates a missing child: an if with braces around a single assignment, three times over. The null-coalescing operator says the same thing in one statement: keep the child the DTO has, or use a new one. The outer test on the model's own property has to stay, because it is what leaves a DTO child untouched when the model holds nothing. Dropping it would dereference a null model, and creating a child unconditionally would put empty objects into DTOs that have none now.

Suppose the model has a horizontal position and the DTO's TagHorizontalPosition is null. Today the inner if creates a TagHorizontalPositionInfoDto, attaches it, and the model then saves into it. With the new line a TagHorizontalPositionInfoDto is created by the right-hand side, attached, and saved into in the same order. If the DTO already has a position object, the operator yields that very object, so the Save call writes into the same instance and any reference held elsewhere still sees the result.

There is one small mechanical difference. When the child already exists, the property is now assigned the value it already holds, where today the setter is not called at all. For a plain data-transfer property this has no effect. I still have to check that the setters on SwitchChangeLanguageTextInfoDto do nothing beyond storing the value; they are probably simple properties, given how they are used here, but that is the one assumption this part rests on.

I considered a pair of generic helpers, one taking a load delegate and one taking a save delegate, so that each child would be a single call. With only three children that costs more than it saves: type parameters, constraints and lambdas to hide a null test. A save helper that returned the child for assignment would also attach a new DTO only after the nested Save had finished, so an exception from that Save would leave the DTO in a different state than it does now. Keeping the creation and the save as two plain statements preserves the current order.

The public surface stays as it is. Load keeps its name, its parameter name, its static form and its return type, which matters because SwitchChangeStateModel passes it as a method group when building its list, and the same class also constructs this model with an initializer. The guard that throws ArgumentNullException for a null DTO sits directly above the code I am replacing and is not touched, so a null argument fails exactly as it does now.

The comments need some care. The remark about LoadCore assuming a non-null DTO loses its subject and goes with the method. The remarks about scalars being copied as they are and about absent children staying null still describe real behaviour, so I move them above the initializer, reworded to say that the property is null instead of that it keeps its default. The comment above the horizontal block in Save, about writing in place, creating when missing and leaving alone, remains accurate.

Tests should pin the behaviour that could slip in a rewrite like this. For loading: a DTO with all three children gives three non-null models, and a DTO with none gives three nulls while the scalars still come through. For saving, each child wants three cases: an existing DTO child is the same instance afterwards, a missing one is created, and a null model property leaves the DTO child as it was. Checking each child separately matters most, since the likeliest slip is pairing the horizontal property with the vertical type or the other way round.

@@ -86,38 +86,23 @@
                 throw new ArgumentNullException("switchChangeLanguageTextInfoDto");
             }
 
-            SwitchChangeLanguageTextModel switchChangeLanguageTextModel = new SwitchChangeLanguageTextModel();
-            // LoadCore assumes a non-null DTO, and the check above is what guarantees it.
-            switchChangeLanguageTextModel.LoadCore(switchChangeLanguageTextInfoDto);
-
-            return switchChangeLanguageTextModel;
-        }
-
-        /// <summary>
-        /// LoadCore.
-        /// </summary>
-        /// <param name="switchChangeLanguageTextInfoDto">The switchChangeLanguageTextInfoDto.</param>
-        private void LoadCore(SwitchChangeLanguageTextInfoDto switchChangeLanguageTextInfoDto)
-        {
-            // Scalars are copied as they are, including a null LanguageText.
-            LanguageSN = switchChangeLanguageTextInfoDto.LanguageSN;
-            LanguageText = switchChangeLanguageTextInfoDto.LanguageText;
-            // Each nested DTO is loaded only when present. When it is absent, the matching
-            // property keeps its default of null, and the interface getters then return null too.
-            if (switchChangeLanguageTextInfoDto.FontInfo != null)
+            // Scalars are copied as they are, including a null LanguageText. Each nested DTO is
+            // loaded only when present. When it is absent, the matching property is null, and
+            // the interface getters then return null too.
+            return new SwitchChangeLanguageTextModel
             {
-                FontInfo = FontModel.Load(switchChangeLanguageTextInfoDto.FontInfo);
-            }
-
-            if (switchChangeLanguageTextInfoDto.TagHorizontalPosition != null)
-            {
-                TagHorizontalPosition = TagHorizontalPositionModel.Load(switchChangeLanguageTextInfoDto.TagHorizontalPosition);
-            }
-
-            if (switchChangeLanguageTextInfoDto.TagVerticalPosition != null)
-            {
-                TagVerticalPosition = TagVerticalPositionModel.Load(switchChangeLanguageTextInfoDto.TagVerticalPosition);
-            }
+                LanguageSN = switchChangeLanguageTextInfoDto.LanguageSN,
+                LanguageText = switchChangeLanguageTextInfoDto.LanguageText,
+                FontInfo = switchChangeLanguageTextInfoDto.FontInfo == null
+                    ? null
+                    : FontModel.Load(switchChangeLanguageTextInfoDto.FontInfo),
+                TagHorizontalPosition = switchChangeLanguageTextInfoDto.TagHorizontalPosition == null
+                    ? null
+                    : TagHorizontalPositionModel.Load(switchChangeLanguageTextInfoDto.TagHorizontalPosition),
+                TagVerticalPosition = switchChangeLanguageTextInfoDto.TagVerticalPosition == null
+                    ? null
+                    : TagVerticalPositionModel.Load(switchChangeLanguageTextInfoDto.TagVerticalPosition)
+            };
         }
 
         /// <summary>
@@ -141,11 +126,7 @@
             // is left as it was, so a save does not clear a font the DTO already had.
             if (FontInfo != null)
             {
-                if (switchChangeLanguageTextInfoDto.FontInfo == null)
-                {
-                    switchChangeLanguageTextInfoDto.FontInfo = new FenviDor.Models.HMI.FontInfoDto();
-                }
-
+                switchChangeLanguageTextInfoDto.FontInfo = switchChangeLanguageTextInfoDto.FontInfo ?? new FenviDor.Models.HMI.FontInfoDto();
                 FontInfo.Save(switchChangeLanguageTextInfoDto.FontInfo);
             }
 
@@ -153,11 +134,7 @@
             // DTO already has one, created when missing, and left alone when the model holds none.
             if (TagHorizontalPosition != null)
             {
-                if (switchChangeLanguageTextInfoDto.TagHorizontalPosition == null)
-                {
-                    switchChangeLanguageTextInfoDto.TagHorizontalPosition = new TagHorizontalPositionInfoDto();
-                }
-
+                switchChangeLanguageTextInfoDto.TagHorizontalPosition = switchChangeLanguageTextInfoDto.TagHorizontalPosition ?? new TagHorizontalPositionInfoDto();
                 TagHorizontalPosition.Save(switchChangeLanguageTextInfoDto.TagHorizontalPosition);
             }
 
@@ -165,11 +142,7 @@
             // write a different DTO child, so their order does not change the result.
             if (TagVerticalPosition != null)
             {
-                if (switchChangeLanguageTextInfoDto.TagVerticalPosition == null)
-                {
-                    switchChangeLanguageTextInfoDto.TagVerticalPosition = new TagVerticalPositionInfoDto();
-                }
-
+                switchChangeLanguageTextInfoDto.TagVerticalPosition = switchChangeLanguageTextInfoDto.TagVerticalPosition ?? new TagVerticalPositionInfoDto();
                 TagVerticalPosition.Save(switchChangeLanguageTextInfoDto.TagVerticalPosition);
             }
         }
